Property set import can only create text parameters in the text group, and it always passes a negative unit code, so numbers on an existing Double parameter are stored unconverted in internal units. The integer type and unit code tables in this class exist but the import cannot use them. Callers need a way to import with a parameter type and group they choose, and with numeric values read in a unit they choose. Bad codes must be refused before the document is touched. Separately, "Yes"/"No" or "true"/"false" text on a Yes/No parameter currently aborts and rolls back the whole import, and should be stored as 1 or 0 instead. The existing four-argument import must otherwise keep its behaviour.

Today ImportPsetProperties declares two locals at the top, selectedParamType set to ParameterTypeId.TextText and builtInParamGroup set to PG_TEXT. The comment under them says neither value changes, so every definition the method adds is a text parameter in the text group. The names hint that these were meant to be chosen by someone, but nothing lets a caller choose them. The same holds for the value unit. The call at the end of the inner loop hard-codes -2, so SetParamValue always takes its unconverted branch for Double parameters.

The class already has what it needs to accept a choice. GetForgeParameter maps integer type codes to specs and GetForgeUnits maps integer unit codes to units. GetForgeUnits is used only from SetParamValue, and always with -2 there. GetForgeParameter is not used by the import at all. The gap is in how far the import reaches, not in the tables.

There is a second weakness, in the Integer branch of SetParamValue. Yes/No parameters are stored as integers, and that branch runs Convert.ToInt32 on the text. Property sets usually write booleans as words. The value also carries the leading space the import adds. So "Yes" arrives as " Yes", Convert.ToInt32 throws FormatException, and because everything runs in one transaction the whole import is rolled back, including definitions added for earlier properties. This happens today on the existing path whenever a Yes/No parameter with a matching Guid already exists on the element.

My plan is to keep the four-argument ImportPsetProperties as a thin wrapper. It forwards ParameterTypeId.TextText, PG_TEXT and -2 to a private worker that holds the current loop unchanged, except that the type, group and unit code become parameters. I add a public overload that takes an int parameterType, a BuiltInParameterGroup and an int valueUnits. It resolves the type code through GetForgeParameter and the unit code through GetForgeUnits, then calls the same worker. The old path still passes the exact identifier it passes today, ParameterTypeId.TextText, and not SpecTypeId.String.Text, which is what code 1 would give. Definitions created through it therefore stay identical.

I give the worker its own name instead of overloading on ForgeTypeId. A third ImportPsetProperties differing only in whether the third-from-last argument is an int or a ForgeTypeId would be easy to misread at a call site. It would also invite a later caller to pass raw identifiers and skip validation.

The overload validates up front, before the transaction starts. An unknown type or unit code makes GetForgeParameter or GetForgeUnits throw ArgumentException, and the document is never modified. Today an unknown non-negative unit code could only throw deep inside SetParamValue, mid-transaction, and roll everything back. I also reject a unit that does not fit the chosen spec. I check this with UnitUtils.IsMeasurableSpec and UnitUtils.IsValidUnit, and only when valueUnits is non-negative. Without that check, choosing Length with a watts code would quietly convert every value with a meaningless factor. Specs that are not measurable, such as text, Integer or Yes/No, accept any code. The code only matters if an existing parameter with the same Guid turns out to be a Double, and rejecting it there would refuse harmless combinations.

An alternative the code itself suggests is to infer the type from each property's value: a number becomes Number, "true" becomes Yes/No. I am not doing that. Definitions are bound per project by Guid, so the first element's value would fix the type for every later element. A property that reads "1" on one element and "1.5" or "n/a" on the next would then throw inside the transaction and roll back the import. An explicit caller choice is predictable, and it leaves the default path producing exactly the text parameters that existing projects and schedules already expect.

For the Yes/No fix, the Integer branch first asks whether the parameter's definition has the Yes/No data type, using Definition.GetDataType compared against SpecTypeId.Boolean.YesNo. If so, it tries to read the trimmed text as "true"/"yes" (1) or "false"/"no" (0), ignoring case. Anything else falls through to the existing Convert.ToInt32, so "1" and "0" still work and other text still throws FormatException as before. Non-Yes/No integer parameters never reach the word parse.

This is the one change callers of the old overload will notice. An import that used to roll back on a word value now succeeds. I am keeping the leading-space prefix for all values, as today. The trim in the Yes/No parse and the white-space tolerance of the numeric parses mean the prefix costs nothing for typed parameters.

Two examples. In the first, the old overload meets an element that already has a Yes/No parameter under the property's Guid, with Value "Yes". Today importValue becomes " Yes", Convert.ToInt32 throws FormatException and nothing is committed. Afterwards TryParseYesNo trims to "Yes" and the parameter is set to 1.

In the second, the new overload runs with type code 4 (Length), the length group and unit code 2 (millimeters), and the Value is "304,8". Validation passes because millimeters is a valid unit for Length. The definition is created as a Length parameter. importValue becomes " 304,8", the comma is replaced, 304.8 is parsed and converted to internal units, and 1.0 is stored. Through the old overload the same text on an existing Length parameter would store 304.8 in internal units, which is 304.8 feet.

Some edge cases. If a property was imported earlier as text, the Guid lookup finds that text parameter and the String branch stores the text whatever type the caller now asks for. The type choice only affects definitions created by this call. If the type code names a reference spec such as Material, the parameter has ElementId storage and the value is read as an id integer, exactly as the ElementId branch does today. Whether ParameterImporter.AddDefinitionToProject accepts the spec identifiers returned by GetForgeParameter, and not only ParameterTypeId.TextText, still has to be checked. It takes a ForgeTypeId, so it probably does.

Comments that become false must be mended. The block saying neither value changes goes away. The note that the definition "always uses the text type and text group" now says it uses the type and group passed in. The note that -2 is passed becomes a note that the caller's code is passed, with the text-only overload still passing a negative one. The Double branch comment gains a remark that the typed overload resolves its code before the transaction starts. I also extend the summaries of the class and of both lookup tables to mention the typed import.

Tests should pin down several things. The four-argument overload still creates definitions with ParameterTypeId.TextText in PG_TEXT and stores doubles unconverted. The typed overload with an unknown type code, an unknown unit code, or a unit invalid for a measurable spec throws ArgumentException and leaves the document without a new transaction. Code 4 with code 2 turns "304,8" into 1.0. "yes", " TRUE", "No" and "false" land as 1, 1, 0 and 0 on a Yes/No parameter, while "maybe" still throws FormatException and rolls back.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Turns integer type and unit codes into Revit identifiers and writes property set values onto
-    /// elements. It owns a ParameterImporter that is created lazily and released in Dispose.
+    /// elements. Property sets can be imported as text parameters, or as parameters of a type
+    /// chosen by its integer code, with numeric values read in a unit chosen by its integer code.
+    /// It owns a ParameterImporter that is created lazily and released in Dispose.
     /// </summary>
     public class ImportCommon : IDisposable
     {
@@ -21,7 +23,8 @@
         /// Maps an integer parameter-type code to a Revit spec identifier. Some codes share a spec:
         /// 3 and 15 both give Number, and 5 and 201 both give Area, so the spec alone does not
         /// identify the code. A code with no case throws ArgumentException, including codes that
-        /// fall in the gaps between listed ones.
+        /// fall in the gaps between listed ones. The typed ImportPsetProperties overload resolves
+        /// its parameter type code here before it opens a transaction.
         /// </summary>
         public static ForgeTypeId GetForgeParameter(int parameter)
         {
@@ -304,6 +307,8 @@
         /// Maps an integer unit code to a Revit unit identifier. Every negative code returns Custom
         /// before the switch. Some pairs share a unit: 3 and 4, 16 and 17, 108 and 109, and 144 and
         /// 145. Codes above 251, or any other code with no case, throw ArgumentException.
+        /// The typed ImportPsetProperties overload resolves its unit code here before it opens a
+        /// transaction, so an unknown code is refused before the document changes.
         /// </summary>
         public static ForgeTypeId GetForgeUnits(int unittype)
         {
@@ -844,12 +849,49 @@
 
         }
 
+        /// <summary>
+        /// Imports every property as a text parameter in the text group. Numeric values written to
+        /// existing Double parameters are stored without unit conversion.
+        /// </summary>
         public void ImportPsetProperties(Document targetDoc, Element importedElement, SolveriaPropertySets psets, bool isInstance)
         {
-            // Neither value changes below, so every definition added by this method is a text
-            // parameter in the text group.
-            ForgeTypeId selectedParamType = ParameterTypeId.TextText;
-            BuiltInParameterGroup builtInParamGroup = BuiltInParameterGroup.PG_TEXT;
+            // The text identifier, the text group and the negative unit code keep this overload
+            // creating the same text definitions and storing the same values as before.
+            ImportPsetPropertiesWithType(targetDoc, importedElement, psets, isInstance,
+                ParameterTypeId.TextText, BuiltInParameterGroup.PG_TEXT, -2);
+        }
+
+        /// <summary>
+        /// Imports every property with a parameter type chosen by its GetForgeParameter code, in
+        /// the given group. valueUnits is a GetForgeUnits code: a negative code stores numbers on
+        /// Double parameters unchanged, in internal units, and any other code reads them in that
+        /// unit and converts them. Both codes are checked before the transaction starts, so a bad
+        /// code throws ArgumentException and leaves the document untouched.
+        /// </summary>
+        public void ImportPsetProperties(Document targetDoc, Element importedElement, SolveriaPropertySets psets, bool isInstance,
+            int parameterType, BuiltInParameterGroup parameterGroup, int valueUnits)
+        {
+            ForgeTypeId selectedSpec = GetForgeParameter(parameterType);
+            ForgeTypeId selectedUnits = GetForgeUnits(valueUnits);
+
+            // A unit that does not measure the chosen spec would convert every value with the
+            // wrong factor, for example a length read as watts. Specs without units, such as text
+            // or Yes/No, accept any code, since only an existing Double parameter would use it.
+            if (valueUnits >= 0 && UnitUtils.IsMeasurableSpec(selectedSpec)
+                && !UnitUtils.IsValidUnit(selectedSpec, selectedUnits))
+            {
+                throw new ArgumentException("Unit " + valueUnits + " does not apply to parameter type " + parameterType);
+            }
+
+            ImportPsetPropertiesWithType(targetDoc, importedElement, psets, isInstance,
+                selectedSpec, parameterGroup, valueUnits);
+        }
+
+        private void ImportPsetPropertiesWithType(Document targetDoc, Element importedElement, SolveriaPropertySets psets, bool isInstance,
+            ForgeTypeId selectedParamType, BuiltInParameterGroup builtInParamGroup, int valueUnits)
+        {
+            // selectedParamType and builtInParamGroup come from the caller and do not change
+            // below, so every definition added by one call has the same type and group.
 
             // Every definition added and every value set, across all property sets, goes through
             // this one transaction and is committed once at the end. If any step throws, the
@@ -883,8 +925,8 @@
 
 
                             // The definition is added inside the transaction opened above. It
-                            // always uses the text type and text group set at the top of the
-                            // method, whatever the property's value looks like.
+                            // uses the type and group passed to this method for every property,
+                            // whatever the property's value looks like.
                             ParameterImporter.AddDefinitionToProject(
                                 targetDoc, importedElement.Category,
                                 psetProperty.Name, psetProperty.Guid,
@@ -905,16 +947,16 @@
                             string importValue = psetProperty.Value;
                             // Each value is written with one leading space. "abc" is stored as "
                             // abc", and " abc" stays as it is. Value must not be null, since
-                            // StartsWith is called on it. The numeric parses in SetParamValue
-                            // accept leading white space, so the prefix does not stop a numeric
-                            // parameter from reading the number.
+                            // StartsWith is called on it. The numeric and Yes/No parses in
+                            // SetParamValue accept leading white space, so the prefix does not
+                            // stop a numeric or Yes/No parameter from reading the value.
                             if (!psetProperty.Value.StartsWith(" "))
                                 importValue = " " + importValue;
                           
-                            // -2 is a negative unit code, so a Double parameter stores the parsed
-                            // number with no unit conversion. Parameters stored as strings ignore
-                            // the code.
-                            SetParamValue(rvtParam, importValue, -2);
+                            // The unit code comes from the caller. The text-only overload passes
+                            // a negative code, so a Double parameter stores the parsed number with
+                            // no unit conversion. Parameters stored as strings ignore the code.
+                            SetParamValue(rvtParam, importValue, valueUnits);
                         }
 
                     }
@@ -934,8 +976,10 @@
                 case StorageType.Double:
 
                     // GetForgeUnits runs before the sign check. A non-negative code it does not
-                    // list therefore throws ArgumentException here. A negative code returns Custom
-                    // and never throws, so the unconverted branch below can be reached.
+                    // list would therefore throw ArgumentException here. A negative code returns
+                    // Custom and never throws, so the unconverted branch below can be reached. The
+                    // typed import overload resolves its code before the transaction starts, so an
+                    // unknown code is refused there instead of rolling back a half-done import.
                     ForgeTypeId rvtUnits = GetForgeUnits(units);
                     // Only a Double parameter uses the unit code. A negative code stores the
                     // parsed number unchanged, in Revit's internal units. Any other code treats
@@ -954,6 +998,17 @@
                     break;
 
                 case StorageType.Integer:
+                    // Yes/No parameters are stored as integers, but property sets usually write
+                    // them as words. "true" and "yes" give 1, "false" and "no" give 0, in any
+                    // case and with surrounding white space. Other text, digits included, goes
+                    // on to the integer parse below.
+                    int yesNoValue;
+                    if (IsYesNoParameter(rvtParam) && TryParseYesNo(value, out yesNoValue))
+                    {
+                        rvtParam.Set(yesNoValue);
+                        break;
+                    }
+
                     // Integer text is parsed without the comma replacement used for doubles. Text
                     // outside the Int32 range throws OverflowException, and non-numeric text
                     // throws FormatException.
@@ -974,6 +1029,34 @@
                     rvtParam.Set(value);
                     break;
             }
+        }
+
+        private static bool IsYesNoParameter(Parameter rvtParam)
+        {
+            Definition definition = rvtParam.Definition;
+            return definition != null && SpecTypeId.Boolean.YesNo.Equals(definition.GetDataType());
+        }
+
+        private static bool TryParseYesNo(string value, out int result)
+        {
+            string text = value.Trim();
+
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                result = 1;
+                return true;
+            }
+
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                result = 0;
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         public void Dispose()
